The diagnostic checks are polled on every tick, yet the shared base does more work per tick than the result needs. Storing an error state that has not changed still goes through the whole change announcement call, and the elapsed-minutes helper uses a costlier rounding route than one fixed decimal requires. Make the steady state, where nothing flips, as cheap as possible. Assigning any property the value it already holds should announce nothing. Real changes must still be announced as today, and elapsed minutes must come out with exactly the same values, ties included.

This class is the base for the checks that GlobalError polls on each tick, so whatever it does per check is multiplied by the number of checks and by the tick rate, for as long as the panel runs. The IsError comment says outright that GlobalError recomputes the value on every tick. That makes the IsError setter part of the polling loop, even though it is written like any ordinary settings property.

At present that setter hands every assignment to SetProperty, with a reference to the field, the new value and the property name. A diagnostic condition flips rarely: a healthy check stores false again and again, and a failing one stores true again and again until someone fixes the cause. So nearly every one of these calls carries a value that is already in the field, and nothing in the setter itself notices that.

What SetProperty does with an equal value is decided in the base class. It probably compares and returns, in which case the waste is a call plus a comparison that may go through a generic or object-based equality check. If it does not compare, the waste is larger, because every tick then wakes listeners over a state that has not moved. I do not need to settle which it is to improve this side: a direct comparison of two bools before the call is right in both cases.

The change is therefore an early return when the field already equals the incoming value. Take a check whose IsError is false and which receives false, true, true, true, false over five ticks. Under the present lines SetProperty is entered five times. Under the new ones it is entered twice, for the move to true and for the move back to false, and the other three ticks end at the comparison. The field holds the same value after each tick either way.

I keep SetProperty for real changes and do not assign the field and raise the event here. SetProperty owns the storing and the announcing, and the header describes the setters as going through it. Copying that work into this class would create a second path that could drift from the first. The guard only decides whether there is anything to hand over.

Bit and IsActive get the same guard. They are settings and not per-tick values, so the gain there is small, but three setters in one class with two different rules for equal values would be a trap for the next reader. For Bit there is also a modest concrete benefit: comparing the two enum values directly needs no boxing, whereas an equality check that works on objects would box both sides. Having one rule also lets the header state it once for all three.

The observable side needs care. If SetProperty already ignores equal values, no listener sees any difference. If it does not, a listener stops receiving announcements for assignments that changed nothing. That fits the header's promise that every change is announced, since a repeated value is not a change, but it is the one thing a subscriber could notice. It still has to be checked that nobody relies on such a repeat as a heartbeat. Loading a saved collection is unaffected in its outcome, because skipping an assignment of an equal value leaves the field as that assignment would have left it.

The other piece of polling work here is Minutes. It is a protected static helper over a Stopwatch, and the subclasses that measure how long a condition has lasted probably call it from their per-tick check. Today it calls Math.Round with a digit count of 1. That overload has to validate the digit count, look up the matching power of ten, scale, round and scale back. The digit count never varies here, so the general part is paid for without being used.

I scale by ten, call the plain single-argument Math.Round and divide by ten again. That is the same arithmetic with the fixed factor written in, and the one-argument form is one the runtime can usually turn into a single instruction. Ninety seconds is 1.5 minutes, which scales to 15 and comes back as 1.5, just as the present line gives. A hundred seconds is about 1.667 minutes, which scales to about 16.67, rounds to 17 and yields 1.7 both ways. A tie behaves the same as well, since both overloads round halves to even: fifteen seconds is 0.25 minutes, scales to 2.5, rounds to 2 and gives 0.2.

Two tempting variants would not be faithful. Multiplying by 0.1 in place of the final division looks cheaper, but three tenths would come back as 0.30000000000000004 where the present code gives 0.3, and a threshold comparison in a subclass could then tip the other way. Working on integer ticks would avoid the floating-point scaling, but it needs hand-written rounding to even and could disagree with today's result right at a tie. Neither is worth it for a helper whose exact output may feed comparisons.

I do not want to overstate the second part. Reading the stopwatch is still the bulk of what Minutes does, and the saving on rounding is small per call. It is worthwhile because it costs two short lines and leaves the signature and the results alone. The larger win is the setter, which stops making a call on every tick that brings no news.

A test should subscribe to a small concrete subclass, assign the five-tick sequence above to IsError, and expect exactly two notifications carrying IsErrorPropertyName. Matching cases for Bit and IsActive should show that a repeated value announces nothing and a different one announces once. For Minutes, the arithmetic is best pinned by comparing the scaled form with Math.Round to one digit over a range of minute values, including 0.25, because a live Stopwatch cannot be set to a chosen time.

@@ -1,8 +1,9 @@
 /*
  * Base for the checks that GlobalError polls on each tick. A subclass decides through GetIsError
  * whether its condition holds. The stored Bit and IsActive decide which bus bit it raises and
- * whether it is asked at all. Setters go through SetProperty, so every change is announced to
- * listeners.
+ * whether it is asked at all. Setters compare first and go through SetProperty only when the value
+ * differs, so every change is announced to listeners and a repeated value costs one comparison.
+ * That matters for IsError, which is assigned on every tick and rarely changes.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,12 @@
             get { return _bit; }
             set
             {
+                // Comparing the enum values directly boxes neither of them.
+                if ( _bit == value )
+                {
+                    return;
+                }
+
                 SetProperty( ref _bit, value, BitPropertyName );
             }
         }
@@ -62,7 +69,8 @@
         private bool _isError;
 
         /// <summary>
-        /// Not persisted; GlobalError recomputes it on every tick.
+        /// Not persisted; GlobalError recomputes it on every tick. Listeners hear of it only when
+        /// the state flips, not on each tick that confirms it.
         /// </summary>
         [XmlIgnore]
         public bool IsError
@@ -70,6 +78,12 @@
             get { return _isError; }
             set
             {
+                // The usual case on a tick: the state is the same as last time.
+                if ( _isError == value )
+                {
+                    return;
+                }
+
                 SetProperty( ref _isError, value, IsErrorPropertyName );
             }
         }
@@ -90,6 +104,11 @@
             get { return _isActive; }
             set
             {
+                if ( _isActive == value )
+                {
+                    return;
+                }
+
                 SetProperty( ref _isActive, value, IsActivePropertyName );
             }
         }
@@ -102,11 +121,22 @@
         }
 
         /// <summary>
+        /// Scale that Minutes rounds at; ten steps per minute keep one decimal.
+        /// </summary>
+        private const double StepsPerMinute = 10;
+
+        /// <summary>
         /// Elapsed minutes rounded to one decimal, e.g. 90 seconds gives 1.5.
         /// </summary>
+        /// <remarks>
+        /// Written for use on every tick: the scale is fixed, so the plain Math.Round does, without
+        /// the digit handling of the other overload. Ties still go to even. Keep the division;
+        /// multiplying by 0.1 would turn 0.3 into 0.30000000000000004.
+        /// </remarks>
         protected static double Minutes(Stopwatch stopwatch)
         {
-            return Math.Round(stopwatch.Elapsed.TotalMinutes, 1);
+            double steps = stopwatch.Elapsed.TotalMinutes * StepsPerMinute;
+            return Math.Round(steps) / StepsPerMinute;
 
         }
     }
